Only the options window's close button has a caption that follows the chosen language. The other lobby windows are built with bare close buttons and no text: the item box, the first-charge offer, the package, the store, the chat, the friends window, the army panel and the three account windows. Switching language changes the options close caption but leaves all of these blank. Every window-closing button in the lobby should carry the same language-driven "_Close" caption as the options window. The options caption must keep its present object name and behaviour.

Today the options window is the only place in the lobby where a close button gets a caption. `LobbyOptions` builds `OptionsClose` with `CloseButton` and then finds it again with `w.Find("OptionsClose")`. It makes a `UILabel` named `CloseCaption` under it and attaches an `NGUILang` with `myTextMesh` set to that label, `myText` set to `"_Close"`, `newType` true and `alwaysRefleshing` true. Its comment says the close caption follows the language. No other close button in this file gets anything like it.

The other close buttons are bare. `ChangePsdClose`, `RegisterClose` and `EmailClose` in `LobbyStatus` are plain `CloseButton` calls, and so is `ItemBoxClose`. `FriendsClose` is another. `FirstChargeClose`, `PackageClose`, `IapClose` and `ChatClose` are `MessageButton` calls that send the closing message to their manager's object. `ArmyClose` is a `Button<FriendUnitsDisplayerClose>`. None of them has a label child, so in any language they show no word at all. The options window shows the localized "_Close" text, so the lobby is inconsistent in a way a player sees as soon as they open a second window.

The cause is that the caption setup is written inline, six statements under one button. Copying those six statements ten more times would bury the builders in repetition. So I want to lift the caption into a helper and then use it at every window-closing button.

The helper takes the button's transform and the name the label object should get. It makes the `UILabel` under the button and attaches the `NGUILang` with exactly the four settings the options caption uses today. It returns the label.

I keep the name as a parameter and not derived from the button for one reason. The options caption is called `CloseCaption`, and I do not want to rename an existing object that something else may look up. The new captions need distinct names, because a single shared `CloseCaption` on every button would be ambiguous to any whole-scene search by name. `LobbyWarnings` already shows that hazard for the `...Button` names. I name each new label after its button plus "Caption", the same pattern `LobbyOption` uses when it makes `name + "Caption"` as the TextMesh under an option. So `ItemBoxClose` gets `ItemBoxCloseCaption` and `ArmyClose` gets `ArmyCloseCaption`.

For the `CloseButton` cases I add a small second helper that calls `CloseButton` and then captions the result. It finds the button with `parent.Find(name)`, which is the same way `LobbyOptions` already reaches `OptionsClose` straight after `CloseButton`. That existing line shows the button is probably made as a direct child of the parent under the given name. I do not depend on what `CloseButton` returns, because nothing here uses its return value.

For the `MessageButton` cases the return value carries a `transform`. `d.actionButton.transform` is already read from a `MessageButton` result assigned to a field, so I caption `MessageButton(...).transform` directly and leave the call's arguments untouched. `Button<T>` returns the component, so `ArmyClose` works the same way through `.transform`.

I considered keeping the options window as it is and only adding the new ones. That would leave two copies of the same six statements, and they would drift the first time someone changes a setting. The options window now calls the same helper with `"CloseCaption"`, so its object name, parent and `NGUILang` settings all stay as they are. Its comment about following the language stays true.

`UseCancel` stays without a caption. It sits inside the item box's count picker and dismisses only the picker while the item box stays open. It is a cancel, not a window close, and labelling it "Close" would mislead the player about what it does. `FirstChargeTopUp`, `PackageBuy`, `SendButton` and the other action buttons keep no caption too. I only know the "_Close" key exists in the language table, and I should not invent keys for them.

Two of the places need care because of their parents. The account window closes sit under windows made with `Off`, so they are inactive when their captions are made. Labels made under an inactive parent are normal in this file, since the item box picker's texture and label are made under the `Off` `UseSupplies` object. The `NGUILang` on those captions will probably only start refreshing once the window is shown, which is exactly when the text matters.

`IapClose` sits under `myRoot`, which is switched off at the end of the `IapManager` builder. The caption is made before that `SetActive(false)`, so it ends up hidden along with the rest of the store and appears when the store opens. `ArmyClose` is under the `Off` `Army` container in the same way.

Here is an example with the item box. Under the present lines, `ItemBoxWindow` gets a child `ItemBoxClose` with nothing beneath it, and the button reads as an empty hit area. Under the new lines, `ItemBoxClose` gets a child `ItemBoxCloseCaption`, a `UILabel` whose `NGUILang` has `myText` `"_Close"`, `newType` true and `alwaysRefleshing` true. That is the same configuration `OptionsClose/CloseCaption` has today.

The options window itself is the second example. Before and after, `OptionsWindow/OptionsClose/CloseCaption` exists with the same `NGUILang` settings. The only difference is that the statements now live in the helper.

Callers of `Scenes` are unaffected. `PopupText` and the other entry points used from the program and the world tests are not touched. `Menu` still calls the builders in the same order, so `LobbyWarnings` still finds its buttons by name after they exist. The new caption names all end in "Caption", not "Button" or "Warning", so they cannot be picked up by its `GameObject.Find(b[0] + "Button")` lookups.

No other code should need to change, but whether anything searches the scene for `CloseCaption` still has to be checked. Keeping that name only on the options button keeps any such search behaving as now.

A test should build the lobby and check several things. Each of the ten other window-closing buttons should have a child named after it plus "Caption", carrying a `UILabel` and an `NGUILang` whose `myTextMesh` is that label and whose `myText` is `"_Close"`. `OptionsClose` should still have exactly one such child, named `CloseCaption`. `UseCancel` should have no caption child.

@@ -68,6 +68,28 @@
 		return option;
 	}
 
+	// The caption of a window's close button: a UILabel made under the button with the given
+	// name, whose text NGUILang keeps on the "_Close" entry of the current language.
+	static UILabel LangCaption(Transform button, string name)
+	{
+		UILabel caption = Make<UILabel>(name, button);
+		NGUILang lang = caption.gameObject.AddComponent<NGUILang>();
+		lang.myTextMesh = caption;
+		lang.myText = "_Close";
+		lang.newType = true;
+		lang.alwaysRefleshing = true;
+		return caption;
+	}
+
+	// A close button for window with its language caption, named after the button plus
+	// "Caption" (ItemBoxClose gets ItemBoxCloseCaption). The button is found again under parent
+	// by its name, as the options window finds OptionsClose.
+	static void CaptionedClose(string name, Transform parent, GameObject window)
+	{
+		CloseButton(name, parent, window);
+		LangCaption(parent.Find(name), name + "Caption");
+	}
+
 	// The fixed UI: the head bar with the player's status, the buy-energy and buy-PvP-try
 	// buttons, the account windows; the background, the notice and the marquee.
 	static StaticUIManager LobbyStatus()
@@ -81,9 +103,9 @@
 			s.changePsdWindow = Off("ChangePsdWindow", s.transform);
 			s.registerWindow = Off("RegisterWindow", s.transform);
 			s.emailWindow = Off("EmailWindow", s.transform);
-			CloseButton("ChangePsdClose", s.changePsdWindow.transform, s.changePsdWindow);
-			CloseButton("RegisterClose", s.registerWindow.transform, s.registerWindow);
-			CloseButton("EmailClose", s.emailWindow.transform, s.emailWindow);
+			CaptionedClose("ChangePsdClose", s.changePsdWindow.transform, s.changePsdWindow);
+			CaptionedClose("RegisterClose", s.registerWindow.transform, s.registerWindow);
+			CaptionedClose("EmailClose", s.emailWindow.transform, s.emailWindow);
 		});
 		// The name, id, badge, portrait and VIP tag displayers all go under the head bar, next to
 		// the energy label made above.
@@ -142,13 +164,9 @@
 		LobbyOption<BindEmailButton>("BindEmailButton", w, (o, m) => o.myMesh = m);
 		Button<LogoutButton>("LogoutButton", w);
 		CloseButton("OptionsClose", w, w.gameObject);
-		// The close caption follows the language.
-		UILabel caption = Make<UILabel>("CloseCaption", w.Find("OptionsClose"));
-		NGUILang lang = caption.gameObject.AddComponent<NGUILang>();
-		lang.myTextMesh = caption;
-		lang.myText = "_Close";
-		lang.newType = true;
-		lang.alwaysRefleshing = true;
+		// The close caption follows the language. It keeps the name CloseCaption, while the
+		// other windows' captions are named after their buttons.
+		LangCaption(w.Find("OptionsClose"), "CloseCaption");
 	}
 
 	// The item box: one page of the player's items, the selected item's name and info, buy, use
@@ -194,7 +212,9 @@
 			b.myLabel = Make<UILabel>(item.key, b.transform);
 			first = false;
 		}
-		CloseButton("ItemBoxClose", window.transform, window);
+		// The picker's UseCancel above only dismisses the picker, so it has no close caption;
+		// the window's own close button does.
+		CaptionedClose("ItemBoxClose", window.transform, window);
 	}
 
 	// Top-up: the store with its inactive goods button prefab and VIP labels, the first-charge
@@ -211,7 +231,7 @@
 			g.iconAnchor = Anchors("Anchor", 4, g.myTF.transform);
 			g.icon = new GenricIcon[4];
 			MessageButton("FirstChargeTopUp", g.myTF.transform, g.gameObject, "ShouChong");
-			MessageButton("FirstChargeClose", g.myTF.transform, g.gameObject, "CloseShouChongLibao");
+			LangCaption(MessageButton("FirstChargeClose", g.myTF.transform, g.gameObject, "CloseShouChongLibao").transform, "FirstChargeCloseCaption");
 		});
 		Button<OpenPacks>("FirstChargeButton", buttons);
 		Build<NewPackage>("NewPackage", g => {
@@ -225,7 +245,7 @@
 			g.icon = new GenricIcon[0];
 			g.iconinfoLabel = new UILabel[0];
 			MessageButton("PackageBuy", g.transform, g.gameObject, "Buy");
-			MessageButton("PackageClose", g.transform, g.gameObject, "ClosePackage");
+			LangCaption(MessageButton("PackageClose", g.transform, g.gameObject, "ClosePackage").transform, "PackageCloseCaption");
 		});
 		Build<IapManager>("IapManager", m => {
 			m.myRoot = Make("IapRoot", m.transform);
@@ -258,7 +278,8 @@
 			Build<VipLevelTitle>("VipTitle", v => v.myLabel = Make<UILabel>("VipTitleText", v.transform), m.myRoot.transform);
 			Build<VipLevelCountDown>("VipNext", v => v.myLabel = Make<UILabel>("VipNextText", v.transform), m.myRoot.transform);
 			Build<VipLevelBar>("VipBar", v => v.mySprite = Make<UISprite>("VipBarSprite", v.transform), m.myRoot.transform);
-			MessageButton("IapClose", m.myRoot.transform, m.gameObject, "CloseIapMenu");
+			// The close caption is made before the root is switched off and shows with the store.
+			LangCaption(MessageButton("IapClose", m.myRoot.transform, m.gameObject, "CloseIapMenu").transform, "IapCloseCaption");
 			// The whole store root is switched off once it is built. CloseIapMenu is sent to the
 			// manager's object, not to this root.
 			m.myRoot.SetActive(false);
@@ -289,7 +310,7 @@
 			Button<ChatButton>("GuildTab", c.myRoot.transform).chatType = 1;
 			Button<ChatButton>("PrivateTab", c.myRoot.transform).chatType = 2;
 			MessageButton("SendButton", c.myRoot.transform, c.gameObject, "Send");
-			MessageButton("ChatClose", c.myRoot.transform, c.gameObject, "CloseChat");
+			LangCaption(MessageButton("ChatClose", c.myRoot.transform, c.gameObject, "CloseChat").transform, "ChatCloseCaption");
 		});
 	}
 
@@ -339,7 +360,7 @@
 			MessageButton("ArmyButton", row.transform, row.gameObject, "OnClickBut1");
 			MessageButton("RemoveButton", row.transform, row.gameObject, "OnClickBut2");
 		});
-		CloseButton("FriendsClose", window.transform, window);
+		CaptionedClose("FriendsClose", window.transform, window);
 		Build<FriendUnitsDisplayer>("FriendUnitsDisplayer", d => {
 			// The army view's content starts hidden inside the displayer. Its unit positions,
 			// power bars and unit slots begin as zero-length arrays, and ArmyClose is a button of
@@ -351,7 +372,7 @@
 			d.unitPos = new Transform[0];
 			d.unitPowerBar = new BattlePowerMetor[0];
 			d.unitPoses = new FriendUnitPos[0];
-			Button<FriendUnitsDisplayerClose>("ArmyClose", d.container.transform);
+			LangCaption(Button<FriendUnitsDisplayerClose>("ArmyClose", d.container.transform).transform, "ArmyCloseCaption");
 		});
 	}
 }
